The log DAO can look up a user's last event either without regard to its code or for exactly one event code. A caller that accepts any of several codes, with some preferred over others, has to run one lookup per code and treat the "item does not exist" exception as the signal to try the next.

Let callers hand over several event codes in order of preference and get the user's last event for the first code that has one. If none has one, or no codes are given, the usual "item does not exist" exception should be raised. Existing lookups must behave as they do today.

Today there are two ways to ask for a last event. One takes only the user ID, the other takes the user ID and a single `sEventNumber`, which goes into the command as `CONST_S_PARAM_EVENT_NUMBER`. Nothing sits between "any code at all" and "exactly this code", so a caller that would accept either of two codes has no direct way to say so.

The caller can work around it, but the way a miss is reported makes that clumsy. `GetEventLoaded` catches `BRAVAFENEntityNotFoundInDatabaseException` and throws `BRAVAFENItemDoesNotExistsException` in its place. For a single lookup that is a reasonable contract. For a list of alternatives it means every miss except the last is an ordinary step, yet each one arrives as an exception that has to be caught and dropped by hand.

Take user 42, who has an event with code "E20" and none with "E10", and a caller that prefers "E10". Under the present lines, `GetLastEvent(42, "E10")` throws `BRAVAFENItemDoesNotExistsException`, and the caller must catch it and then call `GetLastEvent(42, "E20")`. With the new lookup, the same caller passes "E10" and "E20" together. The first code finds nothing, the second finds the event, and that event comes back with no exception reaching the caller.

I want the list to be an order of preference, not a set from which the most recent event is picked. Picking the most recent would mean either comparing dates on the loaded entities or having a stored procedure that accepts several codes. The first rests on entity members I would have to check, and the second is a database change. Preference order needs only the procedure that already takes one code. The difference matters to callers, so the method's summary says outright that an earlier code wins even when a later code has a newer event.

I give the lookup its own name, `GetLastEventByPreference`, and do not make it a third `GetLastEvent` overload. With a `string` version and a `string[]` version side by side, a call passing a literal `null` as the second argument would become ambiguous and stop compiling. A separate name avoids that, and it also tells the reader that the order of the codes carries meaning.

The loop needs to know about a miss without an exception travelling between methods of the same class. So I split the loading step. `FindEvent` keeps the existing `try` body, with the same `GSDatabaseManager.Load` call, and returns null when the database layer reports that the entity was not found. `GetEventLoaded` becomes a thin layer on top that turns the null into `BRAVAFENItemDoesNotExistsException`. The alternative, a loop that calls `GetEventLoaded` and catches its exception, would only move the caller's awkward code in here.

Null is a safe signal for this. `FindEvent` creates the entity with `new` before loading it, so a successful load always returns a real object. Only the not-found exception is translated; a connection failure or a mapping error still passes through unchanged. In the preference lookup this means such a failure stops the search at once. That is what I want, because moving on to the next code after a broken query could return a less preferred event as if the preferred one did not exist.

Building the command for a user and a code is now needed in two places, so the existing statements move under a private `GetCommandByNumber`, which returns the prepared command. The single-code `GetLastEvent` becomes one line that passes that command to `GetEventLoaded`. The procedure and both parameters are the same as before. The loop asks for a command for every code and does not try to reuse one with a changed parameter, since how a command behaves after a second `AddParameter` of the same name would have to be checked first.

A few edge cases need settling. An empty array runs no query and ends in `BRAVAFENItemDoesNotExistsException`, because no given code has an event; falling back to the last event of any code would return something the caller did not ask for. A code that appears twice costs a redundant query at worst. A null element is passed on as the single-code lookup passes it today. A null array fails in the `foreach`, and I add no special handling for that.

For existing callers nothing should be noticeable. Both `GetLastEvent` signatures stay, and a miss still raises the same exception type through the same parameterless constructor. `BRAVAFENDefaultDAOManager` creates this class with a database object and keeps it in a field of the concrete type, and that construction is unaffected. If consumers reach the DAO through an interface, that interface probably needs a matching member before they can use the new lookup, which still has to be checked.

Three comments have to follow the code. The one on the constants speaks of two lookups, and the second procedure now serves two of them. The one in the first `GetLastEvent` says that both overloads only build the command and that running and mapping happen in `GetEventLoaded`; that work now sits in `FindEvent`. The remark in the `catch` block about what callers receive moves to the summary of `GetEventLoaded`, where the exception is now thrown.

Tests should pin down the order first: with events for both "E10" and "E20", passing "E10" first returns the "E10" event even when the other is newer, and reversing the array returns the "E20" event. Then come a miss followed by a hit, all codes missing, and an empty array, the last two expecting `BRAVAFENItemDoesNotExistsException`. One more should make the database layer fail with a different exception on the first code and confirm that it surfaces and that the second code is never queried. The two existing lookups each deserve a hit and a miss, since their loading path is rearranged.

@@ -17,8 +17,9 @@
         #region Attribute(s)
         
         /// <summary>
-        /// Stored procedure names and their parameter names; both lookups use the user ID
-        /// parameter, and only the second also uses the event code parameter.
+        /// Stored procedure names and their parameter names; both procedures use the user ID
+        /// parameter, and only the second also uses the event code parameter. The second serves
+        /// the lookup by one event code as well as the lookup by several event codes.
         /// </summary>
         private const string CONST_S_COMMAND_LAST_EVENT_BY_USER =
             "OFCSP_EVENT_LOG_BY_USER";
@@ -64,8 +65,8 @@
             objCommand.AddParameter(
                 CONST_S_PARAM_USER_ID, iUserID);
 
-            // Both overloads only build the command; running it and mapping the result onto an
-            // entity happen in GetEventLoaded.
+            // The public lookups only prepare commands; running them and mapping the result onto
+            // an entity happen in FindEvent, which GetEventLoaded relies on.
             return GetEventLoaded(objCommand);
         }
 
@@ -74,6 +75,40 @@
         /// parameter, which narrows the lookup to events with that code.
         /// </summary>
         public BRAVAFEN_EVENT_LOG GetLastEvent(int iUserID, string sEventNumber)
+        {
+            return GetEventLoaded(GetCommandByNumber(iUserID, sEventNumber));
+        }
+
+        /// <summary>
+        /// Tries the event codes in the order given and returns the last event of the user for
+        /// the first code that has one. The order is one of preference: an event with an earlier
+        /// code wins even when an event with a later code is more recent.
+        /// </summary>
+        /// <param name="iUserID">User ID.</param>
+        /// <param name="arrEventNumbers">Event codes, the preferred one first.</param>
+        public BRAVAFEN_EVENT_LOG GetLastEventByPreference(int iUserID, string[] arrEventNumbers)
+        {
+            foreach (string sEventNumber in arrEventNumbers)
+            {
+                // Each code gets its own command, just like a lookup by a single code
+                GSIDatabaseCommand objCommand =
+                    GetCommandByNumber(iUserID, sEventNumber);
+                BRAVAFEN_EVENT_LOG objEventFound = FindEvent(objCommand);
+
+                if (objEventFound != null)
+                {
+                    return objEventFound;
+                }
+            }
+
+            // No code was given, or none of them has an event for this user
+            throw new JaldeFen.Exception.BRAVAFENItemDoesNotExistsException();
+        }
+
+        /// <summary>
+        /// Prepares the command that looks up the last event of a user with one event code.
+        /// </summary>
+        private GSIDatabaseCommand GetCommandByNumber(int iUserID, string sEventNumber)
         {
             // Setting command
             GSIDatabaseCommand objCommand = _objDatabase.GetCommand();
@@ -84,14 +119,31 @@
             objCommand.AddParameter(
                 CONST_S_PARAM_EVENT_NUMBER, sEventNumber);
 
-            return GetEventLoaded(objCommand);
+            return objCommand;
+        }
+
+        /// <summary>
+        /// Loads the event of the prepared command. When no row is found, callers get
+        /// ItemDoesNotExists instead of the database layer's not-found exception.
+        /// </summary>
+        private BRAVAFEN_EVENT_LOG GetEventLoaded(GSIDatabaseCommand objCommand)
+        {
+            BRAVAFEN_EVENT_LOG objEventFound = FindEvent(objCommand);
+
+            if (objEventFound == null)
+            {
+                throw new JaldeFen.Exception.BRAVAFENItemDoesNotExistsException();
+            }
+
+            return objEventFound;
         }
 
         /// <summary>
         /// Fills a new event entity from the prepared command's result, mapping through the
-        /// namespace from XmlManager.Current and the entity's own assembly.
+        /// namespace from XmlManager.Current and the entity's own assembly. Returns null when
+        /// no row is found.
         /// </summary>
-        private BRAVAFEN_EVENT_LOG GetEventLoaded(GSIDatabaseCommand objCommand)
+        private BRAVAFEN_EVENT_LOG FindEvent(GSIDatabaseCommand objCommand)
         {
             // Getting event loaded
             try
@@ -103,11 +155,10 @@
 
                 return objEventLoaded;
             }
-            catch (BRAVAFENEntityNotFoundInDatabaseException objException)
+            catch (BRAVAFENEntityNotFoundInDatabaseException)
             {
-                // When no row is found, callers get ItemDoesNotExists instead of the database
-                // layer's not-found exception; any other exception passes through unchanged.
-                throw new JaldeFen.Exception.BRAVAFENItemDoesNotExistsException();
+                // Only a missing row becomes null; any other exception passes through unchanged.
+                return null;
             }
         }
 
